The vertical list of labels used on our pages is built only once for each collection it is given. When the view model keeps the same observable collection and adds, removes or replaces items in it, the list on screen does not change until a whole new collection is assigned. View models are therefore forced to swap in fresh collections just to refresh the display. The list should follow changes made to an observable collection it is showing, keep showing labels exactly as it does today, and stop following a collection once that collection has been replaced.

ItemsStack is a StackLayout that turns each item of ItemsSource into a Label whose text is the item's ToString, optionally giving that label the item as its binding context when EnableJiggleChildBindingContext is true. Its only trigger is the propertyChanged callback on ItemsSourceProperty, which calls Fill. Fill clears Children and rebuilds one label per item. The doc comment on Fill says as much: items added to or removed from the same collection do not show up until a new collection is assigned.

The cause is simply that nobody listens to the collection. BindableProperty only reports when the property value, the reference, changes. An ObservableCollection that grows in place keeps the same reference, so the callback never fires and the stack stays frozen at whatever it held when it was assigned. Any view model that wants the list to update has to build a new collection and set it again, which throws away every label and recreates all of them.

What I want is for ItemsStack to subscribe to CollectionChanged when its source implements INotifyCollectionChanged, and to mirror each change onto Children. That means the property callback has to know both the old and the new value, not just call Fill, so it can detach from the collection it is leaving and attach to the one it is getting. The callback already receives o and n; I pass them through as IEnumerable to a new private method that unsubscribes from the old source if it is observable, subscribes to the new one if it is observable, and then calls Fill exactly as today. A plain list or array still goes through Fill only, so non-observable sources behave the same as before.

For the change handler itself there are two ways the code suggests. The cheap way is to call Fill on every CollectionChanged event. That is correct but it rebuilds the whole stack for a single added line, and any binding context or state on surviving labels is lost each time. Since NotifyCollectionChangedEventArgs carries starting indices and the affected item lists, I apply the change in place: Add inserts new labels at NewStartingIndex, Remove removes OldItems.Count children at OldStartingIndex, and Replace and Move are a remove at the old index followed by an insert at the new index. That matches how ObservableCollection moves an item: it removes it and then inserts it at the new index, so inserting after the removal lands at the right position.

Not every event can be applied in place. Reset carries no items, some collections raise Add or Remove with an index of -1, and a collection might report an index that no longer matches Children if something else has touched the stack. So each step returns false when the item list is null, the index is negative, or the range falls outside Children.Count, and whenever any step fails the handler falls back to Fill. That keeps the display correct in every case; the in-place path is only an optimisation for the common ones. Clear on an ObservableCollection raises Reset, so it also goes through Fill and empties the stack.

The label construction now lives in one helper used by both Fill and the insert path, so an item added later gets exactly the same label as one present at the first fill: text from item?.ToString(), which gives no text for a null item, and the item as binding context when EnableJiggleChildBindingContext is true. Fill keeps its shape otherwise, including the treatment of a null source as empty.

The helper reads EnableJiggleChildBindingContext at the moment each label is created. Today the comment says the flag is read during Fill and affects only the next rebuild. With incremental inserts, flipping the flag affects labels created afterwards, whether by a rebuild or by an insert, while existing labels keep what they had. I reword that part of the Fill comment and add a sentence to the flag's own doc so neither comment turns false.

The handler checks that the sender is still the current ItemsSource before doing anything. Unsubscription in the property callback should make stale events impossible, but a collection raising an event while it is being swapped out, or a handler list captured before removal, could still deliver one late. Ignoring those is safer than applying a foreign collection's indices to our children.

Lifetime is worth a thought. While the stack is subscribed, the collection holds a reference to it through the event. If a view model outlives the page, the stack stays reachable until ItemsSource is replaced or set to null. A weak event pattern would avoid that, but it is considerably more machinery than the rest of this file uses. Setting ItemsSource to null, which also happens when the binding context is cleared, as ModalPage.CleanupPage does by setting BindingContext to null, detaches the handler through the same callback, so the existing cleanup path probably already covers the pages that use this.

Threading: Children must be modified on the main thread, and collection events arrive on whatever thread changed the collection. I do not marshal here; the same is already true of setting ItemsSource from a background thread, and view models in this app probably change bound collections on the main thread. I mention it in the class doc so the expectation is stated.

Nothing outside ItemsStack has to change. The public surface stays the same: ItemsSource and EnableJiggleChildBindingContext keep their names and types, and the property callback still ends in a full Fill when a new source is assigned. I also need the System.Collections.Specialized import for INotifyCollectionChanged and the event args types.

An example: ItemsSource is an ObservableCollection holding "A" and "B". Today the stack shows A and B; after Add("C") it still shows A and B. With the new handling, the Add event has NewStartingIndex 2 and one new item, 2 is not greater than Children.Count 2, so a label C is inserted at index 2 and the stack shows A, B, C. A following RemoveAt(0) raises Remove with OldStartingIndex 0 and one old item; 0 + 1 does not exceed 3, so child 0 goes and the stack shows B, C. Clear then raises Reset and Fill leaves it empty.

Another: the same collection is replaced by a new List holding "X". The callback detaches from the ObservableCollection, finds the List is not observable, and fills with X. A later Add("D") on the old collection no longer reaches the stack, and even if it did, the sender check would ignore it.

A test should pin down: Add, Remove, Replace and Move on an ObservableCollection produce the same children, in order, as a fresh Fill would; Reset empties or rebuilds; replacing ItemsSource stops updates from the old collection; an event with index -1 falls back to a full rebuild rather than throwing; and with EnableJiggleChildBindingContext true, an inserted label's BindingContext is the inserted item.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using PLEE.Geoloc;
@@ -146,40 +147,129 @@
     }
 
     /// <summary>
-    /// A vertical list of labels, one an item.
+    /// A vertical list of labels, one an item. When the source raises CollectionChanged, the
+    /// labels follow its changes; such changes must be made on the main thread.
     /// </summary>
     public class ItemsStack : StackLayout
     {
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(ItemsStack),
-            propertyChanged: (b, o, n) => ((ItemsStack)b).Fill());
+            propertyChanged: (b, o, n) => ((ItemsStack)b).OnItemsSourceChanged((IEnumerable)o, (IEnumerable)n));
         public static readonly BindableProperty EnableJiggleChildBindingContextProperty = BindableProperty.Create(nameof(EnableJiggleChildBindingContext), typeof(bool), typeof(ItemsStack), false);
 
         public IEnumerable ItemsSource { get => (IEnumerable)GetValue(ItemsSourceProperty); set => SetValue(ItemsSourceProperty, value); }
 
         /// <summary>
-        /// Each item's label gets the item as its binding context.
+        /// Each item's label gets the item as its binding context. The flag is read when a label
+        /// is created, so labels that already exist keep what they were given.
         /// </summary>
         public bool EnableJiggleChildBindingContext { get => (bool)GetValue(EnableJiggleChildBindingContextProperty); set => SetValue(EnableJiggleChildBindingContextProperty, value); }
 
         /// <summary>
-        /// Rebuilds every child from scratch. It runs only when the ItemsSource property itself is
-        /// replaced, so items added to or removed from the same collection do not appear until a
-        /// new collection is assigned. A null source leaves the stack empty, and a null item gives
-        /// a label with no text. EnableJiggleChildBindingContext is read here, so changing it later
-        /// affects only the next rebuild.
+        /// Stops following the collection being left, starts following the new one when it
+        /// raises CollectionChanged, and rebuilds the stack.
+        /// </summary>
+        void OnItemsSourceChanged(IEnumerable oldSource, IEnumerable newSource)
+        {
+            if (oldSource is INotifyCollectionChanged oldObservable)
+            {
+                oldObservable.CollectionChanged -= OnItemsCollectionChanged;
+            }
+            if (newSource is INotifyCollectionChanged newObservable)
+            {
+                newObservable.CollectionChanged += OnItemsCollectionChanged;
+            }
+            Fill();
+        }
+
+        /// <summary>
+        /// Rebuilds every child from scratch. It runs when the ItemsSource property itself is
+        /// replaced, and when the collection reports a change that cannot be applied in place,
+        /// such as a Reset or a change without a usable index. A null source leaves the stack
+        /// empty, and a null item gives a label with no text.
         /// </summary>
         void Fill()
         {
             Children.Clear();
             foreach (object item in ItemsSource ?? Array.Empty<object>())
             {
-                var label = new Label { Text = item?.ToString() };
-                if (EnableJiggleChildBindingContext)
-                {
-                    label.BindingContext = item;
-                }
-                Children.Add(label);
-            }
+                Children.Add(CreateLabel(item));
+            }
+        }
+
+        /// <summary>
+        /// Builds the label of one item; EnableJiggleChildBindingContext is read here.
+        /// </summary>
+        Label CreateLabel(object item)
+        {
+            var label = new Label { Text = item?.ToString() };
+            if (EnableJiggleChildBindingContext)
+            {
+                label.BindingContext = item;
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Mirrors a change of the current source onto the children, falling back to a full
+        /// rebuild when the change cannot be applied in place. Events from a collection that is
+        /// no longer the source are ignored.
+        /// </summary>
+        void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!ReferenceEquals(sender, ItemsSource))
+            {
+                return;
+            }
+            if (!TryApplyChange(e))
+            {
+                Fill();
+            }
+        }
+
+        /// <summary>
+        /// Replace and Move are a removal at the old index followed by an insertion at the new
+        /// one, which is how ObservableCollection moves an item.
+        /// </summary>
+        bool TryApplyChange(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return TryInsert(e.NewStartingIndex, e.NewItems);
+                case NotifyCollectionChangedAction.Remove:
+                    return TryRemove(e.OldStartingIndex, e.OldItems);
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                    return TryRemove(e.OldStartingIndex, e.OldItems) && TryInsert(e.NewStartingIndex, e.NewItems);
+                default:
+                    return false;
+            }
+        }
+
+        bool TryInsert(int index, IList items)
+        {
+            if (items == null || index < 0 || index > Children.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                Children.Insert(index + i, CreateLabel(items[i]));
+            }
+            return true;
+        }
+
+        bool TryRemove(int index, IList items)
+        {
+            if (items == null || index < 0 || index + items.Count > Children.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                Children.RemoveAt(index);
+            }
+            return true;
         }
     }
 
